When people watch an online match, the AI-run flow moves on too fast to follow. The main client picks a pitch and leaves the ready state on its first update, and it asks to end a pause at once, repeating that request on every update. Viewers barely see who is batting or what was substituted. Spectated matches should rest a second or two before each pitch, and longer after a break in play. A pause should stay up for a few seconds, never past the substitute time, and the unpause request should not be sent every update.

In spectator mode the AI has no need for a player's countdown, and the present code takes that literally. OnUpdateReady2Hit on the main client stops the timer, picks a random pitch, calls OnSelectPitchType and moves to ThrowWait, all in the first update of the ready state. The whole point of this module is that somebody is watching, and that person gets practically no time between one play and the next.

OnUpdatePause has the same problem in a different form. Every viewer computes changePlayerTime from the substitute time minus timer.Time, so a countdown is maintained, yet the main client calls OnSend_N_MATCH_PAUSE with false in the very same update. The countdown is therefore cut off almost as soon as it starts. There is also no memory of having asked, so the message goes out again on each update until the pause really ends.

Some numbers make this concrete. Suppose the ready state is entered at an unscaled time of 100.0 seconds. Today the pitch is chosen on the first update after that, at roughly 100.02 on a client running 60 updates per second. With the new hold, an ordinary pitch is chosen on the first update at or after 101.5, and a pitch that follows a break in play on the first update at or after 103.0.

For the pause, assume a substitute time of 30 seconds, a pause entered at 200.0, and an answer that takes 0.2 seconds to arrive. At 60 updates per second the present lines send about twelve identical requests in that window, starting at once. Under the new lines the first request goes out at about 203.0. A second one would follow at about 204.0 only if the match were still paused, so with the same 0.2 second answer there is just one.

Both places need the same decision: is this the main client, has the state been shown long enough, and did I already act a moment ago? I put that into one method, TryAdvance, which takes the hold time and answers whether to act now. Keeping two separate sets of flags for the pitch and the pause would duplicate the logic and invite the two to drift apart.

The obvious alternative is to reuse timer, since the pause already reads timer.Time. I decide against it because the ready state deliberately switches that timer off, and restarting it with another meaning could disturb whatever else reads it. Separate timestamps leave the existing countdown alone. The main client still sets timer.Active to false on its first ready update, so the player countdown stays out of play during the hold.

The clock has to be Time.unscaledTime. OnEnter assigns Time.timeScale from CalcTimeScale(state), so scaled time can run at different speeds from state to state. A hold exists for the human eye and should last the same real time whatever the scale is. If the scale were ever zero during a pause, a scaled clock would never finish the hold at all.

I restart the hold in OnEnter before calling base.OnEnter. If the base call were to change state again straight away, the nested entry would then set its own start time, and the outer call would not overwrite it afterwards. Every viewer records the start, not only the main client. If the mainClient flag moves to another viewer halfway through a state, that viewer carries on with the same hold instead of starting from nothing.

A single strict "already sent" flag would be the simplest cure for the repeated unpause, but it is fragile. If the one request were lost, the match would stay paused with nobody asking again. TryAdvance therefore permits another attempt after one second. The same rule covers the pitch: if the ready state somehow outlives SetGameState, the main client tries again after a second rather than drawing a new random pitch on each update.

That retry also protects an assumption I still have to check, namely that a pause reaches this module through OnEnter like the other states do. It probably does. If it did not, the hold would be measured from the previous state's entry and might be shorter than intended, but the request would still be sent and repeated at most once a second, so the match could not get stuck.

The longer rest before a pitch needs to know that play was interrupted. The update hooks for the attack lineup, home run, score, inning change, player change and pause are natural markers, so each sets playAfterBreak. They do so ahead of the mainClient check where there is one, again so that every viewer holds the same knowledge. I clear the flag on entering ThrowWait, which is the state the pitch leads to. The flag starts out true, so the first pitch a viewer sees after joining also gets the longer rest.

The pause hold must not outlast the countdown. When changePlayerTime has dropped to zero or below, the hold passed to TryAdvance is zero, so the request is allowed immediately. With a substitute time of 2 seconds, for example, the request goes out when timer.Time reaches 2 rather than after the full three seconds. The retry limit still applies in that case, so reaching the end of the countdown does not bring back a request per update.

What is sent does not change: the unpause carries the same two arguments, and only its timing and frequency differ. The module factory creates this class with a parameterless constructor, and that keeps working because the new state is private and has its own initial values. The visible cost is that a spectated match takes somewhat longer, by 1.5 seconds per ordinary pitch and 3 seconds after a break. That should sit comfortably inside any limit meant for human players, though I would confirm it against the server's limits.

Tests should pin down the timing from both sides. With mainClient set, the ready state must not leave before 1.5 seconds and must leave on the next update after that, or after 3 seconds if a score update came before. A non-main viewer must never choose a pitch or send an unpause. In a pause lasting 3.5 seconds exactly one unpause should be sent, and a short substitute time should release it early. A switch of mainClient in the middle of a hold should not restart the wait.

@@ -3,6 +3,8 @@
  * AI. In most overridden timed states only the client flagged mainClient advances the state or
  * sends a report, so other viewers just follow. Initialize runs the NetPlayModule setup first and
  * then replaces its status and control choices.
+ * The main client also paces the automatic steps for the people watching: it rests in the ready
+ * state before an AI pitch, and it leaves a pause on screen for a while before ending it.
  */
 using UnityEngine;
 
@@ -19,6 +21,57 @@
         private MatchProtocol matchProtocol { get { return Instance.matchProtocol; } }
         #endregion
 
+        #region Viewing Pace
+
+        // Hold times in real seconds. They do not depend on Time.timeScale, which changes per state.
+        private const float PITCH_HOLD_TIME = 1.5f;
+        private const float PITCH_HOLD_TIME_AFTER_BREAK = 3.0f;
+        private const float PAUSE_HOLD_TIME = 3.0f;
+
+        // Wait before the main client repeats a step that has not ended the state yet.
+        private const float ADVANCE_RETRY_TIME = 1.0f;
+
+        private float holdStartTime;
+        private float nextAdvanceTime;
+
+        // True from a break in play until the next pitch. The first pitch a viewer sees counts too.
+        private bool playAfterBreak = true;
+
+        // Every viewer keeps these values, not only mainClient, so that a client which becomes
+        // mainClient halfway through a state continues the same hold.
+        private void BeginHold(GameStateType state)
+        {
+            holdStartTime = Time.unscaledTime;
+            nextAdvanceTime = 0f;
+
+            if (state == GameStateType.ThrowWait) {
+                playAfterBreak = false;
+            }
+        }
+
+        private float GetPitchHoldTime()
+        {
+            return playAfterBreak ? PITCH_HOLD_TIME_AFTER_BREAK : PITCH_HOLD_TIME;
+        }
+
+        // Returns true when the main client should perform the automatic step of this state now.
+        // After that it returns false until the retry time has passed or a new state is entered.
+        private bool TryAdvance(float holdTime)
+        {
+            if (!gameInfo.mainClient) {
+                return false;
+            }
+
+            float now = Time.unscaledTime;
+            if (now < holdStartTime + holdTime || now < nextAdvanceTime) {
+                return false;
+            }
+
+            nextAdvanceTime = now + ADVANCE_RETRY_TIME;
+            return true;
+        }
+        #endregion
+
         #region Base Interface
 
         public override bool Initialize(GameManager gm)
@@ -55,6 +108,9 @@
 
         public override void OnEnter(GameStateType state)
         {
+            // Started before the base call, so that a state change made inside it keeps its own hold.
+            BeginHold(state);
+
             base.OnEnter(state);
             Time.timeScale = CalcTimeScale(state);
         }
@@ -74,8 +130,11 @@
 
         protected override void OnUpdateAttackLineupInfo()
         {
-            // This and the gated overrides below run the NetPlayModule logic only on mainClient;
-            // other viewers do nothing in that update.
+            // This and the gated overrides below run the NetPlayModule logic only on mainClient.
+            // Other viewers at most note a break in play, which lengthens the rest before the
+            // next pitch.
+            playAfterBreak = true;
+
             if (gameInfo.mainClient) {
                 base.OnUpdateAttackLineupInfo();
             }
@@ -83,10 +142,14 @@
 
         protected override void OnUpdateReady2Hit()
         {
-            // The main client skips the pitch countdown. It picks a random pitch for the defense
-            // and moves to ThrowWait on the first update.
+            // The main client skips the pitch countdown. It rests for the pitch hold time, so that
+            // viewers can see the next matchup, then picks a random pitch for the defense and
+            // moves to ThrowWait.
             if (gameInfo.mainClient) {
                 timer.Active = false;
+            }
+
+            if (TryAdvance(GetPitchHoldTime())) {
                 gameInfo.pitchTID = defenseTeam.pitcher.playerAttribute.GetRandomPitchTID();
                 Module.gameMgr.OnSelectPitchType();
                 Module.gameMgr.SetGameState(GameStateType.ThrowWait);
@@ -116,6 +179,8 @@
 
         protected override void OnUpdateHomeRun()
         {
+            playAfterBreak = true;
+
             if (gameInfo.mainClient) {
                 base.OnUpdateHomeRun();
             }
@@ -123,6 +188,8 @@
 
         protected override void OnUpdateScore()
         {
+            playAfterBreak = true;
+
             if (gameInfo.mainClient) {
                 base.OnUpdateScore();
             }
@@ -130,6 +197,8 @@
 
         protected override void OnUpdateChangeInningEnd()
         {
+            playAfterBreak = true;
+
             if (gameInfo.mainClient) {
                 base.OnUpdateChangeInningEnd();
             }
@@ -137,6 +206,8 @@
 
         protected override void OnUpdateChangePlayer()
         {
+            playAfterBreak = true;
+
             if (gameInfo.mainClient) {
                 base.OnUpdateChangePlayer();
             }
@@ -144,12 +215,17 @@
 
         protected override void OnUpdatePause()
         {
-            // Base pause logic is not called. Every viewer updates the countdown, and the main
-            // client sends the unpause on each update without waiting for the substitute time.
+            // Base pause logic is not called. Every viewer updates the countdown. The main client
+            // leaves the pause on screen for the hold time, or until the substitute time runs out
+            // if that is sooner, and then sends the unpause. It repeats the unpause at the retry
+            // interval while the pause goes on.
+            playAfterBreak = true;
+
             var penalty = IngameCommonTBL.GetData(IngameCommonData.VsUser_SubstituteTime);
             gameInfo.changePlayerTime = penalty - timer.Time;
 
-            if (gameInfo.mainClient) {
+            float holdTime = gameInfo.changePlayerTime > 0 ? PAUSE_HOLD_TIME : 0f;
+            if (TryAdvance(holdTime)) {
                 matchProtocol.OnSend_N_MATCH_PAUSE(false, Module.gameMgr.awayTeam.isMyTeam);
             }
         }
